When a quest reward does not fit in the inventory, it is spawned in front of the player as one drop carrying the full amount, even if that exceeds the item's stack limit. Overflow rewards should land as legal stacks that add up to the promised amount, so that players reliably get what they earned.

When AddItem returns null, Give spawns exactly one copy of the prefab ahead of the player and calls SetStack with r.Amount. Nothing there looks at how many of that item one stack may hold. The game's SetStack probably caps the value at the item's limit, in which case the surplus is silently lost; if it does not, the player finds an oversized stack on the ground. Both are wrong for a reward, and the cause is the same: one object is asked to carry an amount that may need several.

I want the fallback to spawn as many drops as the amount needs. The limit is on the prefab's own ItemDrop, in its shared item data, and the prefab is already at hand, so I read it there. Capping the amount would make the loss official, and splitting the rewards in the quest definitions would make every author remember stack limits for a case that only arises when the inventory refuses the item. The AddItem call stays as it is, and so does the spawn point.

Take an Amount of 120 with a stack limit of 50. At present one object gets SetStack(120). With the loop, three objects get 50, 50 and 20. An Amount of 5 under the same limit still gives one object with 5, and the single items that QuestSites hands out through GiveOne also still give one drop.

A limit below 1 has to count as 1, otherwise the loop would never finish. A prefab without an ItemDrop keeps its single spawn for any positive amount. An amount of zero or less now spawns nothing in this branch, where today it still spawns one object; no sensible reward should depend on that. The summary says the stack is set to Amount, so it has to change too. A test should pin 120, 50 and 51 against a limit of 50, checking both the number of drops and their sum. Whether AddItem can return null after storing part of the amount still has to be checked separately.

@@ -217,7 +217,8 @@
     /// <summary>
     /// Does nothing without a player or ObjectDB. An unknown prefab is logged and skipped. When
     /// AddItem returns null, the item is spawned instead 1.5 m ahead of and 1.5 m above the player,
-    /// with its stack set to Amount.
+    /// split into as many drops as its stack limit requires. For example, 120 of an item that
+    /// stacks to 50 gives drops of 50, 50 and 20.
     /// </summary>
     private static void Give(List<RewardDef> items)
     {
@@ -229,9 +230,16 @@
             if (!prefab) { Plugin.Instance.LogInfo($"Quest reward prefab not found: {r.Prefab}"); continue; }
             if (p.GetInventory().AddItem(r.Prefab, r.Amount, 1, 0, 0, "", false, false) == null)
             {
-                var drop = Object.Instantiate(prefab, p.transform.position + p.transform.forward * 1.5f + Vector3.up * 1.5f, Quaternion.identity)
-                           .GetComponent<ItemDrop>();
-                if (drop) drop.SetStack(r.Amount);
+                var item = prefab.GetComponent<ItemDrop>();
+                // A stack limit below 1 counts as 1, so the loop always ends.
+                int max = item ? Mathf.Max(1, item.m_itemData.m_shared.m_maxStackSize) : r.Amount;
+                var pos = p.transform.position + p.transform.forward * 1.5f + Vector3.up * 1.5f;
+                for (int left = r.Amount; left > 0; left -= max)
+                {
+                    var drop = Object.Instantiate(prefab, pos, Quaternion.identity)
+                               .GetComponent<ItemDrop>();
+                    if (drop) drop.SetStack(Mathf.Min(left, max));
+                }
             }
         }
     }
